Two art lookups fail silently. A sound path with a typo just gives a null clip, so the click or music never plays and nothing says why. A sprite name listed twice is quietly dropped by the atlas. Both should leave a warning in the log naming the offending path or sprite.

`Sound` returns whatever `Resources.Load<AudioClip>` gives for the path. For a path that was never registered, such as "Art/clik" or "Art/music-men", that is null. The scenes pass string paths straight in: the coin effect, the toggle sounds and the menu music. A typo there surfaces much later as silence, or as a null clip inside a component, with nothing pointing back to the path. At the end of `SpriteNames`, `names.Distinct()` hides repeats on purpose. But a repeat usually means two lists in the method claim the same name. That is harmless today and confusing when someone adds a sprite and wonders why the count is off.

I want a warning in both places and no change to what the code returns. `Sound` still returns the loaded clip, null included, so every caller behaves as today. The warning names the requested path and lists the registered sound paths, so a near miss is obvious at a glance. Loading "Art/clik" still returns null, but now it also logs that no clip is registered there and lists "Art/click, Art/coin, …". Loading "Art/click" logs nothing. I use Unity's null comparison, which also treats a destroyed clip as missing, matching how `Quad` tests its mesh.

For the sprites I group the names and warn once per name that appears more than once, giving the count. Warning inside a plain loop that adds each name to a HashSet would fire twice for a name listed three times. Today the lists are disjoint, so nothing is logged. If a hiker type's sprite name ever collided with a literal, say "hiker_balloon" also typed into the list, one warning would report it listed 2 times, and the atlas would still get one sprite. The return stays `names.Distinct()`, so order and content are unchanged. The comment above it needs to mention the warning.

`SpriteNames` runs each time the prefab builder runs, so the duplicate warning probably repeats if the atlas is built more than once. That is acceptable for a diagnostic. A test should check that a registered path logs nothing and that an unknown path returns null with one warning.

@@ -84,7 +84,10 @@
 				names.Add("girl_legs_" + i);
 			}
 			// Distinct keeps the first of any repeated name, so the atlas gets no second sprite
-			// under the same name.
+			// under the same name; each repeated name is logged once as a warning, since it
+			// usually means two of the lists above claim the same sprite.
+			foreach(var group in names.GroupBy(n => n).Where(g => g.Count() > 1))
+				Debug.LogWarning("Art: sprite \"" + group.Key + "\" is listed " + group.Count() + " times; the atlas keeps only the first");
 			return names.Distinct();
 		}
 
@@ -111,7 +114,11 @@
 
 		public static AudioClip Sound(string path)
 		{
-			return Resources.Load<AudioClip>(path);
+			var clip = Resources.Load<AudioClip>(path);
+			// A missing clip still returns null as before, but says which path was asked for.
+			if(clip == null)
+				Debug.LogWarning("Art.Sound: no clip registered at \"" + path + "\"; registered sounds are Art/" + string.Join(", Art/", Sounds));
+			return clip;
 		}
 
 		public static AudioClip Click
